Removing any copy of the target lock effect raises the battle room lights, even when that copy never dimmed them. If a snubbed mob dies in the middle of the caster's turn, the room brightens while the lock particle and sound are still running. The caster's own copy also tears its presentation down more than once, stopping and releasing a loop sound that was already released.

The lights should come back up only when the copy that dimmed them ends its lock presentation. Each teardown should happen once, and the lock should start cleanly again next turn.

The lock presentation has three parts: dimmed lights, a looping particle on the locked target and a looping sound. The caster's copy starts all three in `EffectUpdate`, behind the `target == caster` check. Ending them is spread over `RemoveEffect`, `SM_EffectLateUpdate` and `TargetDied`, each with its own version of the same steps. Those versions do not agree on who may run them, and none of them records that the work is already done.

The visible fault is in `RemoveEffect`. It calls `UpLights(2f)` as its first statement with no condition at all. The late update and the death hook both ask whether `target == caster` before raising the lights, but the removal path does not. The lights belong to the room and not to one character, so a copy sitting on some other character can undo what the caster's copy set up.

A concrete case: the caster's copy has run its update, so the lights are dimmed, the particle exists and the loop plays. The caster then kills a snubbed mob whose copy has `isIgnored` true. In `TargetDied` that copy skips the caster block and goes straight to `RemoveEffect`, which calls `UpLights(2f)` once. The room brightens while the particle and sound carry on. With the new code that copy has never dimmed anything, so it makes zero `UpLights` calls and the caster's presentation stays whole until its own teardown.

The ability also removes copies directly: it fetches this component from a character's game object and calls `RemoveEffect` on it. So the same stray brightening probably occurs whenever a lock is cleared or moved, not only on deaths. Fixing it inside the effect covers every such path without asking the caller to know which copy it holds.

The second fault is repetition on the caster's copy. Suppose the caster dies after its update and before the late update. `TargetDied` raises the lights, destroys the particle and calls `DoLoopSound(false)`, which stops and releases the instance but keeps the reference. `RemoveEffect` then runs, raises the lights again, and finds `loopSound` still non-null, so it stops and releases it again. That is two `UpLights(2f)` calls, two stops and two releases for one presentation. Under the new code each of those happens once.

The stale sound reference matters in ordinary play too. The late update releases the loop, and on the next turn `DoLoopSound(true)` sees a non-null `loopSound` and calls `stop` and `release` on a handle that was given back a turn earlier. Probably the sound library just returns an error code that nobody reads, but using a released handle is not something I want to depend on. Setting the field to null at the moment of release makes the existing null checks mean what they appear to mean.

The particle has a quieter version of the same problem. Unity's `Destroy` takes effect at the end of the frame, so `spawnedParticle` still tests as alive right after the call. If an update followed a late update within one frame, the `!spawnedParticle` check would keep the condemned object and no new one would be made. Whether the turn flow ever does that still has to be checked, but clearing the reference after `Destroy` closes the gap and costs one line.

I want one method that shows the lock and one that hides it, with every exit using the second. `ShowLock` takes over the body that stands in `EffectUpdate`: same prefab, same offset of (0, 1, -0.5), same parent, same `LookAt` target. `HideLock` raises the lights only if this copy dimmed them, destroys the particle if there is one, and stops the loop. Because each step clears its own marker, calling `HideLock` twice is harmless, and that is exactly what happens when death leads into removal.

The smallest alternative is to wrap the `UpLights` call in `RemoveEffect` with `target == caster`, as the other two places do. That would stop snubbed copies from interfering, but the caster's copy would still raise the lights a second time on death, and again if it were removed between turns after its late update. The role of the copy answers who may touch the lights, not whether there is anything left to undo. A private `lightsDimmed` flag answers both, since only the caster's copy can ever set it.

I considered one flag for the whole presentation and decided against it. `spawnedParticle` is inherited, so the base class or other code could conceivably fill it on a copy that never showed the lock, and today `RemoveEffect` destroys it on any copy. Keeping the particle and sound checks tied to their own references preserves that cleanup. Only the lights lack a reference to test, so only they need a flag.

The `target == caster` checks in the late update and in `TargetDied` stay. In `TargetDied`, `RemoveEffect` would eventually hide the lock anyway, but dropping the earlier call would move the teardown behind whatever the rest of that method does for a copy that is not ignored. I prefer that the caster's presentation ends first, as it does now, and the later call from `RemoveEffect` simply finds nothing to do.

For the sound I split `DoLoopSound` into a start and a stop method, because the boolean mostly selected between two bodies that repeated the same stop and release. Starting still stops any running instance first, so repeated updates without a teardown restart the loop as they do today and never stack a second one. The event path and the volume taken from `MusicPlayer` are unchanged. `DoLoopSound` is private, so nothing outside the class can be calling it.

One difference remains that a caller could notice: a late update on the caster's copy with no update before it no longer raises the lights. That follows from the rule that a copy only undoes its own dimming. It also means that destroying the caster's component without going through `RemoveEffect`, its late update or its death hook leaves the lights down, where previously the removal of some other copy might have raised them by accident. The ability already uses `RemoveEffect` for clearing, so I expect this not to arise, but other cleanup code is worth a check.

A test should count light calls. One update on the caster's copy followed by removal of a snubbed copy should give one `DimLights` and zero `UpLights`; the caster's late update should then bring `UpLights` to one, and removing the caster's copy afterwards should leave it at one. A second case should kill the caster mid-turn and expect a single raise, with `loopSound` and `spawnedParticle` both null. A third should run update, late update and update again, and expect a fresh particle, a live loop and dimmed lights.

@@ -3,8 +3,9 @@
  * copy, the locked target's copy, or a snubbed mob's copy. Damage hooks add _dmgBoost and
  * _critBoost when the caster hits the locked target and cut the caster's damage to others by
  * _dmgNerf. They can also shield the caster from the locked target. The caster's copy dims lights,
- * spawns a tracking particle and loops a sound in its update, then tears them down in late update
- * or on death. Only copies with isIgnored false count duration and report expiry.
+ * spawns a tracking particle and loops a sound in its update, then tears them down in late update,
+ * on death or on removal. Lights are raised only by the copy that dimmed them. Only copies with
+ * isIgnored false count duration and report expiry.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	public int level;
 
+	// True while this copy holds the battle room lights down.
+	private bool lightsDimmed;
+
 	public EFFECT_TargetAcquired()
 	{
 		// Starts as ignored, so a copy ticks no duration and death simply removes it unless the
@@ -38,29 +42,66 @@
 		isIgnored = true;
 	}
 
-	private void DoLoopSound(bool play)
-	{
-		// Any existing instance is stopped and released before a new one is created, so a play
+	private void StartLoopSound()
+	{
+		// Any existing instance is stopped and released before a new one is created, so a start
 		// call every turn does not stack loops.
-		if (play)
-		{
-			if (loopSound != null)
-			{
-				loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				loopSound.release();
-			}
-			loopSound = FMODUnity.RuntimeManager.CreateInstance("event:/abilities/prototype/target_lock_loop");
-			if (loopSound != null)
-			{
-				loopSound.setVolume(MusicPlayer.GetInstance().GetEffectVolume());
-				loopSound.start();
-			}
-		}
-		else if (loopSound != null)
+		StopLoopSound();
+		loopSound = FMODUnity.RuntimeManager.CreateInstance("event:/abilities/prototype/target_lock_loop");
+		if (loopSound != null)
+		{
+			loopSound.setVolume(MusicPlayer.GetInstance().GetEffectVolume());
+			loopSound.start();
+		}
+	}
+
+	private void StopLoopSound()
+	{
+		// The instance is forgotten once released, so a later teardown cannot release it again.
+		if (loopSound != null)
 		{
 			loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			loopSound.release();
-		}
+			loopSound = null;
+		}
+	}
+
+	private void ShowLock()
+	{
+		BattleRoomScript.GetInstance().DimLights(2f);
+		lightsDimmed = true;
+		if (!spawnedParticle)
+		{
+			// Created once and reused until HideLock, at offset (0, 1, -0.5) from the locked
+			// target and parented to the battle box.
+			spawnedParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/Prototype/TargetLock/TargetLock_Looping_Particle"), lockedTarget.transform.position + new Vector3(0f, 1f, -0.5f), Quaternion.identity);
+			spawnedParticle.transform.parent = CombatManager.GetInstance().BattleBox.transform;
+			LookAt lookAt = spawnedParticle.GetComponent<LookAt>();
+			if (!lookAt)
+			{
+				lookAt = spawnedParticle.AddComponent<LookAt>();
+			}
+			lookAt.target = lockedTarget.myHitFx;
+		}
+		StartLoopSound();
+	}
+
+	private void HideLock()
+	{
+		// Each step clears its own marker, so a second call finds nothing left to undo. The lights
+		// are shared by the whole room, so a copy that never dimmed them leaves them alone.
+		if (lightsDimmed)
+		{
+			BattleRoomScript.GetInstance().UpLights(2f);
+			lightsDimmed = false;
+		}
+		if ((bool)spawnedParticle)
+		{
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+			UnityEngine.Object.Destroy(spawnedParticle);
+			spawnedParticle = null;
+		}
+		StopLoopSound();
 	}
 
 	public override void Start()
@@ -105,16 +146,7 @@
 
 	public override void RemoveEffect()
 	{
-		BattleRoomScript.GetInstance().UpLights(2f);
-		if ((bool)spawnedParticle)
-		{
-			UnityEngine.Object.Destroy(spawnedParticle);
-		}
-		if (loopSound != null)
-		{
-			loopSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			loopSound.release();
-		}
+		HideLock();
 		UnityEngine.Object.Destroy(this);
 	}
 
@@ -183,21 +215,7 @@
 	{
 		if (target == caster)
 		{
-			BattleRoomScript.GetInstance().DimLights(2f);
-			if (!spawnedParticle)
-			{
-				// Created once and reused while it exists, at offset (0, 1, -0.5) from the locked
-				// target and parented to the battle box.
-				spawnedParticle = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/Prototype/TargetLock/TargetLock_Looping_Particle"), lockedTarget.transform.position + new Vector3(0f, 1f, -0.5f), Quaternion.identity);
-				spawnedParticle.transform.parent = CombatManager.GetInstance().BattleBox.transform;
-				LookAt lookAt = spawnedParticle.GetComponent<LookAt>();
-				if (!lookAt)
-				{
-					lookAt = spawnedParticle.AddComponent<LookAt>();
-				}
-				lookAt.target = lockedTarget.myHitFx;
-			}
-			DoLoopSound(true);
+			ShowLock();
 		}
 		float result;
 		if (isIgnored)
@@ -227,12 +245,7 @@
 	{
 		if (target == caster)
 		{
-			BattleRoomScript.GetInstance().UpLights(2f);
-			if ((bool)spawnedParticle)
-			{
-				UnityEngine.Object.Destroy(spawnedParticle);
-			}
-			DoLoopSound(false);
+			HideLock();
 		}
 	}
 
@@ -240,12 +253,7 @@
 	{
 		if (target == caster)
 		{
-			BattleRoomScript.GetInstance().UpLights(2f);
-			if ((bool)spawnedParticle)
-			{
-				UnityEngine.Object.Destroy(spawnedParticle);
-			}
-			DoLoopSound(false);
+			HideLock();
 		}
 		if (isIgnored)
 		{
